A bank loan can only be paid back in one go. A player who has some coins but fewer than the full debt is turned away and can do nothing to bring the debt down before the time limit runs out. Let players pay a loan off in parts: either an even share for the races that are left or an amount they choose. What is left must stay owed, and an embargo should only lift once everything is paid. The loan messages should mention this option and the first share. Paying everything at once must work as it does today.

PayDebt is the only payment here, and it is all or nothing. It compares the player's NetWorth with the whole of amountToBePaid. If the coins suffice, it takes the full amount and sets the debt to zero. If they don't, the player reads that they do not have enough gold coins to pay their debt, and nothing else changes. There is no middle way, even for someone one coin short.

That sits badly with a deadline counted in races. TimeLimit tells the player how many races are left, which suggests a debt worked down as winnings come in, but the only thing to do with those winnings is to hoard them until they cover the full sum. A bad run near the end then means an embargo, however much the player could have handed over earlier.

Take a debt of 1100 with a loanTimeLimit of 3 and a count of 0, and a player holding 400 coins. Under the present lines PayDebt finds 400 below 1100, shows the refusal and leaves both numbers alone. Under the new lines the player can pay an instalment: TimeLimit gives 3, 1100 divided by 3 rounds up to 367, the player keeps 33 coins and the debt becomes 733. With one race gone and 2 left, the next share is 367 again, leaving 366, and with 1 race left the share is that remaining 366.

I want the share derived from what is owed and the races left, not fixed when the loan is granted. A fixed share would need a field of its own, which would have to travel through the save file to survive a reload. SaveLoad already restores amountToBePaid, count and hasTakenLoan, so a partly paid loan is fully described by state that exists. Nothing in the saved format has to move, and a save made before this behaves as a loan on which nothing has been paid.

Recomputing also forgives irregular payers. Someone who skips a race gets a larger share next time, and someone who pays twice before the same race gets a smaller one. In the example a second payment straight after the first is 733 over 3, rounded up to 245, which leaves 488. For that reason the message after a part payment reports what is owed and how many races are left, but does not quote a next instalment: the figure would change as soon as another race is counted.

Rounding has to go up. Rounding down would leave a coin or two to the later shares, and a forgotten coin is enough to bring an embargo. When one race or none is left, NextInstalment returns the whole debt, which also avoids dividing by zero, since TimeLimit returns 0 once count reaches the limit. Without a loan it simply returns amountToBePaid, which a settled loan leaves at zero.

Besides the computed share I want a chosen amount, because a player with 200 coins cannot afford 367 but should still be able to reduce the debt. PayInstalment therefore only passes NextInstalment to PayPartOfDebt. An amount equal to or above the debt goes to PayDebt, so overpaying never takes more than is owed and the last part closes the loan with the same texts as a full payment. Anything below the debt is floored to whole coins, and a result under 1 is refused, which also covers zero and negative input that would otherwise hand out coins and raise the debt.

The embargo needs care. Its meaning here is that the loan was not paid in time, so a part payment must leave both bankEmbargo and the player's embargo alone. Only closing the loan clears them, and the player's own embargo still stays when the Disciplinary Committee holds one. If the example debt is overdue and the player pays 500, the debt falls to 600 and the message says the embargo stays until the whole debt is paid.

The time limit must not be stretched by part payments either. The count stays as it is until the loan closes; resetting it on every payment would let a player put off the deadline for ever with one coin per race. When no races are left but no embargo stands yet, the message says the rest is due before the next career race, since the bank acts once more races have passed than the limit allows. The comment on OnSceneLoaded should say that this holds for a partly paid loan too.

To avoid copying the payment code, I split PayDebt into small private steps. TakePayment checks the coins, takes them and lowers the debt, CloseLoan resets the loan and returns the text that fits, and ShowBankMessage sets the panel text, opens the panel and refreshes the bank info in the order used now. Subtracting the full debt from itself gives zero, so PayDebt ends in the same state as before.

One oddity in PayDebt I leave alone on purpose. With no loan and a zero debt it answers "Debt Paid.", because any balance of zero or more covers nothing owed. Changing that belongs to a separate decision, as other code may call it in that state. The part payment is new and has no such history, so it says plainly that nothing is owed.

The player also has to learn about the option. The text for a granted loan gains a sentence with the first instalment, the first-loan explanation says the debt can be paid at once or in instalments, and the refusal of a second loan says the same of the rest. The granted text relies on hasTakenLoan, count and loanTimeLimit being set for the new loan before the message is built; that is probably the case, since the same text already prints the new debt and limit, but it is worth checking. I keep the existing sentences of that text in front of the new one.

PayInstalment and PayPartOfDebt still have to be connected to the bank screen, probably with a button and an amount field next to the present pay button. That is a scene and BankUI matter and can follow separately. TheVault asks TakenBankLoan whether a loan is held, and it should go on hearing yes while any part is owed, which holds because hasTakenLoan only drops in CloseLoan.

Tests should pin the sequence 367, 367, 366 for a debt of 1100 over three races, and that count and hasTakenLoan survive the first two payments. They should also cover an amount above the debt, an amount of 0.5 and of -50, a player with too few coins, and an overdue loan where a part payment leaves the embargo in place while the final one lifts it. Finally, a full payment should be checked for its present texts with no embargo, with the bank's embargo alone and with the committee's as well.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The player's bank loan. One loan at a time, from the bank named in m_BankName when the player
 /// applies: the loan is owed with that bank's interest and must be paid back within the bank's
-/// number of career races, or the bank places an embargo on the player.
+/// number of career races, at once or in instalments, or the bank places an embargo on the player.
 /// </summary>
 public class Bank : MonoBehaviour
 {
@@ -34,10 +34,12 @@
 	public BankName m_BankName;
 	public float interestRate;
 	public float debtLimit;
+	// What is still owed, interest included. Every payment lowers it.
 	public float amountToBePaid;
 	public int loanTimeLimit;
 	// Career races raced since the loan was taken.
 	public int count;
+	// Stays set until the whole debt is paid.
 	public bool hasTakenLoan;
 	public bool bankEmbargo;
 	public string bankToGiveLoan;
@@ -62,7 +64,7 @@
 	public void AppliedLoan(float amount)
 	{
 		if (hasTakenLoan) {
-			OneOnOneScreen.m_Instance.oooGenPanelText.text = "Sorry, you still owe " + bankToGiveLoan + " " + amountToBePaid.ToString () + " gold coins. Pay your debt at the bank before taking another loan.";
+			OneOnOneScreen.m_Instance.oooGenPanelText.text = "Sorry, you still owe " + bankToGiveLoan + " " + amountToBePaid.ToString () + " gold coins. Pay your debt at the bank, at once or in instalments, before taking another loan.";
 			OneOnOneScreen.m_Instance.ShowGenPanel ();
 			return;
 		}
@@ -78,8 +80,9 @@
 			PlayerData.Instance.AddToNetWorth (amount);
 
 			OneOnOneScreen.m_Instance.oooGenPanelText.text = bankText + " has lent you " + amount.ToString () + " gold coins. You owe " + amountToBePaid.ToString () + " gold coins, to be paid within " + loanTimeLimit.ToString () + " races.";
+			OneOnOneScreen.m_Instance.oooGenPanelText.text += " If you pay in instalments, the first one is " + NextInstalment ().ToString () + " gold coins.";
 			if (!notFirstTime) {
-				OneOnOneScreen.m_Instance.oooGenPanelText.text += "\nSince this is your first loan: the amount owed includes the bank's interest, and you pay it at the bank. If it is not paid within the time limit, the bank places an embargo on you.";
+				OneOnOneScreen.m_Instance.oooGenPanelText.text += "\nSince this is your first loan: the amount owed includes the bank's interest, and you pay it at the bank, at once or in instalments. If it is not all paid within the time limit, the bank places an embargo on you.";
 				notFirstTime = true;
 			}
 		}
@@ -114,7 +117,7 @@
 
 	/// <summary>
 	/// A career race scene counts one race against the loan. Once more races have passed than the
-	/// time limit allows, the bank places its embargo.
+	/// time limit allows, the bank places its embargo, even when part of the loan has been paid.
 	/// </summary>
 	void OnSceneLoaded (Scene scene, LoadSceneMode mode)
 	{
@@ -140,6 +143,9 @@
 		return bankEmbargo;
 	}
 
+	/// <summary>
+	/// What is still owed after the payments made so far.
+	/// </summary>
 	public float AmountTobePaid()
 	{
 		return amountToBePaid;
@@ -157,32 +163,113 @@
 	}
 
 	/// <summary>
-	/// Pays the whole debt from the player's coins. Paying lifts the bank's embargo; the player's
-	/// embargo goes too unless the disciplinary committee holds one.
+	/// An even share of the debt for each race left, rounded up to whole coins so that nothing
+	/// remains at the end. It is the whole debt when at most one race is left.
+	/// </summary>
+	public float NextInstalment()
+	{
+		int racesLeft = TimeLimit ();
+		if (racesLeft <= 1) {
+			return amountToBePaid;
+		}
+		return Mathf.Ceil (amountToBePaid / racesLeft);
+	}
+
+	/// <summary>
+	/// Pays all that is still owed from the player's coins and closes the loan.
 	/// </summary>
 	public void PayDebt()
 	{
-		if (PlayerData.Instance.NetWorth () >= amountToBePaid) {
-			PlayerData.Instance.TakeFromNetWorth (amountToBePaid);
-			amountToBePaid = 0;
-			count = 0;
-			hasTakenLoan = false;
-
-			if (bankEmbargo) {
-				bankEmbargo = false;
-				if (!DisciplinaryCommittee.m_Instance.DCEmbargo ()) {
-					PlayerData.Instance.SetEmbargo (false);
-					BankUI.instance.msgPanelText.text = "Debt Paid. Embargo Cleared.";
-				} else {
-					BankUI.instance.msgPanelText.text = "Debt Paid, but for the embargo to be cleared you need to sort your issues out with the Disciplinary Committee.";
-				}
-			} else {
-				BankUI.instance.msgPanelText.text = "Debt Paid.";
-			}
+		if (TakePayment (amountToBePaid)) {
+			ShowBankMessage (CloseLoan ());
 		} else {
-			BankUI.instance.msgPanelText.text = "You do not have enough gold coins to pay your debt";
-		}
-
+			ShowBankMessage ("You do not have enough gold coins to pay your debt");
+		}
+	}
+
+	/// <summary>
+	/// Pays the next instalment from the player's coins.
+	/// </summary>
+	public void PayInstalment()
+	{
+		PayPartOfDebt (NextInstalment ());
+	}
+
+	/// <summary>
+	/// Pays the amount towards the debt, in whole coins and never more than is owed. The loan, its
+	/// time limit and any embargo stay until the whole debt is paid.
+	/// </summary>
+	public void PayPartOfDebt(float amount)
+	{
+		if (!hasTakenLoan) {
+			ShowBankMessage ("You do not owe the bank any gold coins.");
+			return;
+		}
+		if (amount >= amountToBePaid) {
+			PayDebt ();
+			return;
+		}
+
+		amount = Mathf.Floor (amount);
+		if (amount < 1) {
+			ShowBankMessage ("You have to pay at least 1 gold coin.");
+		} else if (TakePayment (amount)) {
+			ShowBankMessage (PartPaidText (amount));
+		} else {
+			ShowBankMessage ("You do not have " + amount.ToString () + " gold coins to pay towards your debt.");
+		}
+	}
+
+	/// <summary>
+	/// Moves the payment from the player's coins to the debt. Returns false and takes nothing when
+	/// the player has too few coins.
+	/// </summary>
+	bool TakePayment (float payment)
+	{
+		if (PlayerData.Instance.NetWorth () >= payment) {
+			PlayerData.Instance.TakeFromNetWorth (payment);
+			amountToBePaid -= payment;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Ends a loan that is paid in full and returns the message for the player. This lifts the
+	/// bank's embargo; the player's embargo goes too unless the disciplinary committee holds one.
+	/// </summary>
+	string CloseLoan ()
+	{
+		count = 0;
+		hasTakenLoan = false;
+
+		if (!bankEmbargo) {
+			return "Debt Paid.";
+		}
+
+		bankEmbargo = false;
+		if (DisciplinaryCommittee.m_Instance.DCEmbargo ()) {
+			return "Debt Paid, but for the embargo to be cleared you need to sort your issues out with the Disciplinary Committee.";
+		}
+		PlayerData.Instance.SetEmbargo (false);
+		return "Debt Paid. Embargo Cleared.";
+	}
+
+	string PartPaidText (float amount)
+	{
+		string text = "You paid " + amount.ToString () + " gold coins and still owe " + amountToBePaid.ToString () + ".";
+		if (bankEmbargo) {
+			return text + " The embargo stays until the whole debt is paid.";
+		}
+		if (TimeLimit () == 0) {
+			return text + " Pay the rest before your next career race.";
+		}
+		return text + " Races left to pay the rest : " + TimeLimit ().ToString ();
+	}
+
+	void ShowBankMessage (string message)
+	{
+		BankUI.instance.msgPanelText.text = message;
 		BankUI.instance.EnableMessagePanel ();
 		BankUI.instance.UpdateBankInfo ();
 	}
